The sample-rate handling in the I2C path is hard to read and easy to get wrong when someone extends it. The same read-modify-write of the upper nibble appears twice, with the low-nibble mask written once as 0x0F and once as 15. The property name "SampleRate" is typed out four times. The list of supported devices is a long chain of comparisons with uneven spacing. I want this tidied so that each rate, each mask and each device appears in one place. No value written to the device, and nothing a caller sees, should change.

Today OnPropertyChanged connects to the device and returns early unless tempDevice is one of three part numbers. It checks those with a single line of chained `!=` comparisons, spaced unevenly. Then, when property equals "SampleRate", it switches on the value. For "32kHz" it reads one byte, masks it with 0x0F, ORs in `1 << 4` and writes it back. For "44.1kHz" and "48kHz" it reads the byte, masks it with the decimal literal 15 and writes it back. Any other value returns before any read. UpdateComponent spells "SampleRate" three more times.

Behaviour is not the issue; readability is. The two switch branches are nearly the same code: read, keep the low nibble, set an upper nibble, write. They differ only in the nibble value, and that is hard to see because one mask is hex and the other is decimal, and one branch has an OR while the other does not. Anyone adding a rate such as 96kHz would probably copy a branch and risk changing the mask. The property name is repeated as a bare literal, so a typo in one place would quietly break UpdateComponent.

My plan is to let the switch decide only the upper nibble and then do one shared read-modify-write after it. Named constants will hold the low-nibble mask and the two upper-nibble values, and a constant will hold the property name. The `default: return;` stays inside the switch, so unknown values still leave before any I2C traffic. That matches today's order, where the read sits inside each case.

I thought about keeping the two branches and only swapping 15 for 0x0F. That fixes the inconsistency but leaves the duplication, which is the larger trap. I also thought about a lookup table from rate string to nibble. But I would need a dictionary and a new import, and the switch already reads naturally and makes the early return explicit. For the devices, I am moving the test into a small static helper with a string switch. Each part number gets its own case label, and adding a fourth device becomes a one-line change. This also needs no new import, which `Array.IndexOf` would.

I am keeping the arguments to I2CRead and I2CWrite exactly as they are, `(byte)0x00, 0x00, 1`. I am not naming either zero as the register. The class comment talks about register 0x00, but the call lines do not show which argument is which, and a wrong name would mislead more than a literal.

Here are two worked examples. Say the device is a TAS5739 whose byte reads 0xA7, and the value is "32kHz". Today the byte is masked to 0x07, ORed with 0x10 and written as 0x17. With the new lines, upperNibble is UpperNibble32kHz (16), the same mask and OR run, and 0x17 is still written. For "48kHz", today gives 0xA7 & 15 = 0x07. The new lines mask with LowNibbleMask and OR in UpperNibble44kHzOr48kHz, which is zero, so 0x07 is still written. For "96kHz" both versions return at the default label without reading. A device string of "TAS5711", or null, falls to the helper's default and returns false, just as the chained `!=` test returned early.

A few details need care. The constant `1 << 4` must fit in a byte, which it does as a constant expression. Compound `&=` and `|=` on a byte element compile without casts, as the existing code already shows. The comments inside the two old branches become one comment above the shared write that covers both outcomes. The class header comment stays accurate. UpdateComponent still reads the value from the given component and passes it through, and only the literal is replaced.

A test should fake the I2C handler and record writes. With a starting byte of 0xA7, it should assert that 0x17 is written for "32kHz" and 0x07 for both "44.1kHz" and "48kHz". It should assert that no read or write happens for an unknown rate, for an unsupported device string, or when runMode is false. Those cases hold for the present code, so they confirm the tidying changes nothing.

@@ -13,6 +13,15 @@
     public class PfcFramework : IProcessFlowController
     {
         private IPropertyAccess pAccess;
+
+        // Property that selects the sample rate on a component.
+        private const string SampleRateProperty = "SampleRate";
+
+        // The sample rate sits in the upper nibble; the low nibble is kept as read.
+        private const byte LowNibbleMask = 0x0F;
+        private const byte UpperNibble32kHz = 1 << 4;
+        private const byte UpperNibble44kHzOr48kHz = 0x00;
+
         public void RegisterPropertyAccess(IPropertyAccess prop)
         {
             pAccess = prop;
@@ -40,43 +49,57 @@
             if (i2c.I2C == null || i2c.I2C.DeviceConnect() != I2CStatus.PASS)
                 return;
 
-            if (tempDevice != "TAS5739" && tempDevice != "TAS5735" && tempDevice !="TAS5745")
+            if (!IsSampleRateDevice(tempDevice))
                 return;
 
-            if (property == "SampleRate")
+            if (property == SampleRateProperty)
             {
-                byte[] dataWrite = new byte[1];
+                byte upperNibble;
 
                 switch (value)
                 {
                     case "32kHz":
-                        i2c.I2CRead((byte)0x00, 0x00, 1, ref dataWrite);
-                        // Keeps the low nibble and sets the upper nibble to 1: 0xA7 becomes 0x17.
-                        dataWrite[0] &= 0x0F;
-                        dataWrite[0] |= 1 << 4;
-                        i2c.I2CWrite((byte)0x00, 0x00, 1, dataWrite);
-                            
+                        upperNibble = UpperNibble32kHz;
                         break;
                     case "44.1kHz":
                     case "48kHz":
-                        i2c.I2CRead((byte)0x00, 0x00, 1, ref dataWrite);
-                        // Clears the upper nibble: 0xA7 becomes 0x07.
-                        dataWrite[0] &= 15;
-                        i2c.I2CWrite((byte)0x00, 0x00, 1, dataWrite);
+                        upperNibble = UpperNibble44kHzOr48kHz;
                         break;
 
                     default:
                         return;
                 }
+
+                // Keeps the low nibble and replaces the upper nibble: for 32kHz 0xA7 becomes 0x17,
+                // for 44.1kHz and 48kHz 0xA7 becomes 0x07.
+                byte[] dataWrite = new byte[1];
+                i2c.I2CRead((byte)0x00, 0x00, 1, ref dataWrite);
+                dataWrite[0] &= LowNibbleMask;
+                dataWrite[0] |= upperNibble;
+                i2c.I2CWrite((byte)0x00, 0x00, 1, dataWrite);
             }
         }
 
         public void UpdateComponent(string component, bool runMode)
         {
             // Settings are still read from the framework component, not from this component.
-            if (pAccess.HasProperty(component, "SampleRate"))
-                OnPropertyChanged(component, "SampleRate",
-                    pAccess.GetPropertyValue(component, "SampleRate"), runMode);
+            if (pAccess.HasProperty(component, SampleRateProperty))
+                OnPropertyChanged(component, SampleRateProperty,
+                    pAccess.GetPropertyValue(component, SampleRateProperty), runMode);
+        }
+
+        // Only these devices take the sample rate in the upper nibble of register 0x00.
+        private static bool IsSampleRateDevice(string device)
+        {
+            switch (device)
+            {
+                case "TAS5739":
+                case "TAS5735":
+                case "TAS5745":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
